When the user picks how many B protons are coupled, the label only repeats that count. It never names the pattern that A should then show, so a student has to work it out before comparing it with the drawn signal. We want the B count label to end with the French name of the expected multiplicity, including the uncoupled case and large counts.

The NbB setter builds a sentence in txt and assigns it unchanged to LabelNbB. With three protons, the default branch produces "3 protons B couplés" and that is all the user reads. The count is an input the user has just chosen, so the label gives nothing back. What the dialog is probably meant to teach is the link between that count and the shape of the signal, and this link is missing from the text.

I keep the sentence as it is and append the name after a colon. Three protons then give "3 protons B couplés : quadruplet", and two give "2 protons B couplés : triplet". The name comes from the usual rule for equivalent spin-half neighbours: n protons split the signal into n + 1 lines. Writing the names into the branches of the existing switch would not work well, because its default branch covers every count from two upwards and would need a nested choice. A small private static method that maps a count to a name keeps the grammar of the sentence apart from the vocabulary of NMR, and it needs no state from the view model.

The ends of the range need care. Zero protons must read as "singulet", which is correct for an uncoupled signal and agrees with ShowAB being false in that case. I use proper names up to six neighbours, "septuplet", and beyond that the generic "multiplet", since longer names are rarely used and the outer lines become hard to see. Eight protons therefore give "8 protons B couplés : multiplet". A negative count already falls into the default branch of the sentence, and it gets the generic name as well, so nothing throws.

One limit is deliberate. The name follows from the count alone, not from the value of the coupling constant. If that constant is zero, the lines coincide while the label still says "triplet" for two protons. The sentence already calls those protons "couplés" whatever the constant is, so the two halves of the label rest on the same assumption. I also leave the M and X counts out of this: they probably act together on a single signal, so naming a pattern for each one alone could mislead. The length of the new text should still be checked against the space the view gives it.

The only thing a binding notices is the longer LabelNbB string. The property keeps its name and type, and the locator that creates this view model with no arguments is unaffected. A test should set NbB to 0, 1, 2, 6 and 7 and check that the label ends in "singulet", "doublet", "triplet", "septuplet" and "multiplet" respectively. That pins both ends of the mapping and the step to the generic name.

@@ -89,6 +89,29 @@
 
         #region Methodes
 
+        /// <summary>
+        /// Gives the French name of the multiplicity produced by equivalent coupled protons: n
+        /// protons split the signal into n + 1 lines. The name depends on the count only, not on
+        /// the coupling constant.
+        /// </summary>
+        /// <param name="nbProtons">Number of equivalent coupled protons</param>
+        /// <returns>The usual name up to six protons, "multiplet" for any other count</returns>
+        private static string NomMultiplicite(int nbProtons)
+        {
+            switch (nbProtons)
+            {
+                case 0: return "singulet";
+                case 1: return "doublet";
+                case 2: return "triplet";
+                case 3: return "quadruplet";
+                case 4: return "quintuplet";
+                case 5: return "sextuplet";
+                case 6: return "septuplet";
+                // Longer names are rarely used, and the outer lines become hard to see.
+                default: return "multiplet";
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the model from the current fields, simulates it, and replaces the graph and its
@@ -213,7 +236,9 @@
                     // Covers two or more protons, and any negative count that reaches the setter.
                     default: txt = nbB.ToString() + " protons B couplés"; break;
                 }
-                LabelNbB = txt;
+                // The count is followed by the pattern expected for A, so 3 gives
+                // "3 protons B couplés : quadruplet".
+                LabelNbB = txt + " : " + NomMultiplicite(nbB);
                 // Assigned through the property so the binding hears the change; it is true only
                 // when at least one B proton is coupled.
                 ShowAB = (NbB > 0);
